The foreign keys on AppFSMMachineStates5 and AppFSMMachineTag5 name the tables they point to without a schema, and a migration step has no way to say otherwise. If these tables are created in a named schema, the keys still refer to an unqualified AppFSMMachines5 and AppFSMBucketTags5, which may resolve to the wrong place or to nothing.

Let a migration step state which schema the referenced tables live in, for all three foreign keys. Steps that state none must keep compiling unchanged and keep getting exactly the constraints they get today, including key names and cascade behaviour.

The two create-table methods each receive a CreateTableBuilder and attach constraints to it. CreateMachineStatesTable12 adds a primary key on Id and one foreign key to AppFSMMachines5. CreateMachineTagTable12 adds a composite key on FSMId and TagId and two foreign keys, one to AppFSMBucketTags5 and one to AppFSMMachines5. Every ForeignKey call passes a name, a column, a principalTable, a principalColumn and onDelete, and nothing else.

EF Core's ForeignKey also takes an optional principalSchema, and since none of the three calls supplies it, it is always null. The table being created can be put in a schema through CreateTable, but that choice does not carry over to the principal side of its foreign keys; the two are separate values on separate operations. So a step that creates these tables in a named schema has no way, through these methods, to get matching references. As I understand SQL Server, an unqualified referenced table is looked up through the connection's default schema, so the result is either a failed statement or a key that points at a table of the same name elsewhere.

The simplest idea is an optional parameter on the existing methods, and I reject it. These methods have the shape of the constraints argument of CreateTable, so they are probably handed over as method groups, and C# does not let a method group with an extra optional parameter convert to a one-argument Action. An overload with a second, required string avoids that: the one-argument form keeps its signature and still converts, and a step that needs a schema wraps the two-argument form in a lambda.

I also consider reading the schema off the table's own create operation and reusing it for the principals. That needs no new argument, but it reaches into the builder's infrastructure, and it would silently change the output of any existing step that already creates the table in a schema and relies on unqualified references. An explicit value is duller and safer. One value per method is enough for the tag table as well, because its two principals belong to the same family of tables and I expect them to be created together; a split across schemas can be handled if it ever arises.

To avoid two copies of each constraint list, the one-argument methods forward to the new overloads with principalSchema set to null. Null is also what EF Core uses when the argument is left out, so the operations come out identical. The constraint names, the columns and ReferentialAction.Cascade stay in a single place, and the comments explaining the composite key and the cascades move along with the calls they describe.

Take the states table with no schema given. Under the present lines, FK_AppFSMMachineStates5_AppFSMMachines5_FSMId gets a null PrincipalSchema and the SQL refers to [AppFSMMachines5] ([Id]). Under the new lines the one-argument call passes null on and yields the same thing. With the schema "app" given, which cannot be expressed at present, PrincipalSchema becomes "app" and the SQL refers to [app].[AppFSMMachines5] ([Id]). For the tag table the same value reaches both FK_AppFSMMachineTag5_AppFSMBucketTags5_TagId and FK_AppFSMMachineTag5_AppFSMMachines5_FSMId; qualifying only one of them would be worse than qualifying neither.

The new argument covers only the referenced side. It does not move the table being created, so a step still has to pass the same schema to CreateTable, and the schema itself has to exist beforehand. That is easy to misread from a parameter on a method called CreateMachineTagTable12, so the doc comments say it outright. The primary keys need no change, since they belong to the table itself. The header comment should mention the choice too, as it describes how both tables depend on AppFSMMachines5.

A test should build both tables through a MigrationBuilder and inspect the resulting CreateTableOperation objects. With the one-argument methods passed as method groups, PrincipalSchema should be null on all three foreign keys, which pins both the output and the fact that the conversion still compiles. With "app" passed, all three should carry "app", while names, principal tables, columns and the cascade action match the first case.

@@ -3,7 +3,8 @@
  * the three columns of the tag table's row. The two create-table methods add only constraints to a
  * table builder whose columns are already set, so the Id, FSMId and TagId columns they refer to
  * must exist on the row type. Both tables depend on AppFSMMachines5 through cascading foreign
- * keys.
+ * keys. Each create-table method has an overload that takes the schema of the referenced tables;
+ * without it the foreign keys name those tables unqualified.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,12 +24,23 @@
             /// </summary>
             internal void CreateMachineStatesTable12(CreateTableBuilder<MachineStateRow<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                CreateMachineStatesTable12(table, principalSchema: null);
+            }
+
+            /// <summary>
+            /// Adds the same constraints, with the foreign key pointing to AppFSMMachines5 in the
+            /// given schema. A null schema leaves the reference unqualified. The schema of the
+            /// table being created is not affected; it is set where the table is created.
+            /// </summary>
+            internal void CreateMachineStatesTable12(CreateTableBuilder<MachineStateRow<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, string principalSchema)
+            {
                 table.PrimaryKey("PK_AppFSMMachineStates5", x => x.Id);
                 // Cascade means that deleting a row in AppFSMMachines5 also deletes its rows in
                 // AppFSMMachineStates5.
                 table.ForeignKey(
                     name: "FK_AppFSMMachineStates5_AppFSMMachines5_FSMId",
                     column: x => x.FSMId,
+                    principalSchema: principalSchema,
                     principalTable: "AppFSMMachines5",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
@@ -49,6 +61,17 @@
 
             internal void CreateMachineTagTable12(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                CreateMachineTagTable12(table, principalSchema: null);
+            }
+
+            /// <summary>
+            /// Adds the same constraints, with both foreign keys pointing to tables in the given
+            /// schema, so AppFSMBucketTags5 and AppFSMMachines5 must share it. A null schema leaves
+            /// the references unqualified. The schema of the table being created is not affected;
+            /// it is set where the table is created.
+            /// </summary>
+            internal void CreateMachineTagTable12(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, string principalSchema)
+            {
                 // The key is composite over FSMId and TagId, so each tag can be linked to a given
                 // machine only once.
                 table.PrimaryKey("PK_AppFSMMachineTag5", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
@@ -56,6 +79,7 @@
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag5_AppFSMBucketTags5_TagId",
                     column: x => x.TagId,
+                    principalSchema: principalSchema,
                     principalTable: "AppFSMBucketTags5",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
@@ -63,6 +87,7 @@
                 table.ForeignKey(
                     name: "FK_AppFSMMachineTag5_AppFSMMachines5_FSMId",
                     column: x => x.FSMId,
+                    principalSchema: principalSchema,
                     principalTable: "AppFSMMachines5",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
